Nothing outside the adventure model can tell how much room is left under its limits. The daily cap, the limit on open records and both counters are private. Screens therefore cannot show something like "adventures left today", and cannot tell in advance whether a trigger could start anything. We want read-only figures for today's remaining count and for free open slots, never negative. We also want a yes/no answer that matches the check the triggers already use.

Two counters sit behind the model's caps, and both are private. DayReceiveCount scans every record and counts those whose config has IsCounter and whose StartTime falls at or after today's start. SameTimeCount counts records in status 1 or 2. CanStartAdventure compares them with _dayMaxCount and _sameTimeMaxCount, which are also private. A view that wants to show "2 left today" would have to rebuild these scans itself. It would need to know the 50 and the 3, and it would need to know which statuses count as open. That copy would drift as soon as either rule changes.

I want the model to answer the question itself. It will have a remaining daily count, a remaining open-slot count and a combined flag. The quota test in CanStartAdventure will then be built from these same figures, so the value a screen shows and the decision a trigger makes come from one expression. I considered making the two counters and the caps public instead. That would still leave every caller to do the subtraction. It would also expose the cap fields, and nothing outside the model should change them. Expression-bodied read-only properties fit the style of the model's other derived members, such as AdventureVoDic and MapEventModel.

The subtraction needs a floor. StartAdventureMapEvent and ForceStartAdventureMapEvent skip the caps, so the counted records for a day can exceed _dayMaxCount, and open records can exceed _sameTimeMaxCount. A raw difference would then be negative, which is meaningless on screen. So both figures use Math.Max with 0. System is already imported, and UnityEngine has no Math type to clash with. The clamp does not change the start decision. DayReceiveCount < _dayMaxCount holds exactly when max(0, _dayMaxCount − DayReceiveCount) > 0, and the same goes for the open-slot pair. The combined flag keeps the original order with short-circuiting, so the daily scan still runs first. Like the counters, the new values need LoadData to have run. I will not add a separate guard for that, because CanStartAdventure has the same precondition today.

Here are some examples under the caps of 50 and 3. With 48 counted records today and one open record, the old check gives 48 < 50 and 1 < 3, so a start is allowed. The new values are 2 left today and 2 free slots, and the flag is true. With 52 counted records, because map events bypassed the cap, the old check gives false. The new daily figure is 0 instead of −2, and the flag is still false. With exactly 3 open records, the free-slot figure is 0 and starting is refused, as before.

A test should fill the server dictionary with records on both sides of today's start and with mixed statuses. It should then assert the two figures and check that the flag equals the old pair of comparisons. That includes the over-cap case, where the figures stay at 0.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Counted adventures that may still start today, never below 0. Example: the cap of 50
+        /// and 48 counted records today give 2. Like the counters above it needs LoadData first.
+        /// </summary>
+        public int DayLeftCount => Math.Max(0, _dayMaxCount - DayReceiveCount);
+
+        /// <summary>
+        /// Free slots for records in status 1 or 2, never below 0. Example: the limit of 3 and
+        /// one open record give 2; map events that skip the caps can push it to 0 but not lower.
+        /// </summary>
+        public int SameTimeLeftCount => Math.Max(0, _sameTimeMaxCount - SameTimeCount);
+
+        /// <summary>
+        /// Whether both caps still leave room; StartAdventureTrigger and InformAdventureAll use
+        /// this same test before starting an adventure.
+        /// </summary>
+        public bool HasAdventureQuota => DayLeftCount > 0 && SameTimeLeftCount > 0;
+
+        /// <summary>
         /// Sets the model references that almost every other method reads, so it must run first.
         /// </summary>
         public override void init()
@@ -441,7 +459,9 @@
         /// <returns></returns>
         private bool CanStartAdventure()
         {
-            return DayReceiveCount < _dayMaxCount && SameTimeCount < _sameTimeMaxCount;
+            // Same result as comparing each counter with its cap, since the left counts are
+            // clamped at 0 and tested for being above it.
+            return HasAdventureQuota;
         }
 
         /// <summary>
